Paging in the endless deployment panel stops dead at both ends: going back from page 1 or forward from the last page does nothing. A player who wants to get from the first page to the last must step through every page between, also while exchanging two cards that sit far apart. We want a setting on the panel, off by default, that makes paging continue from the opposite end. With it off, paging behaves as it does today. With it on, a single-page panel still does nothing, and reloading the current page or jumping to the end page must never wrap round.

OnClkBefore returns at once when _curPage is 1 or less, and OnClkNext returns at once when _curPage is at or above maxPageNum. Between those limits each one clears the slots, loads the entries for the page it is heading to, changes _curPage and then refreshes locks, indicators and the shake. So the two ends are hard stops, and the only way from one to the other is through every page between them.

This matters most in swap mode. Both methods finish with playShakeAnim(_isInChangeCardState), so paging is evidently meant to go on while an exchange is pending. Exchanging a card on the first page with one on the last costs the full walk, and each step destroys and rebuilds a page of cards that the player does not want to see.

The obvious shortcut is to replace each early return with an assignment to _curPage and let the old body run. That is awkward, because the old bodies compute the target from the current page: OnClkBefore uses (_curPage - 2) * PageSlotNum as its start, and OnClkNext uses _curPage * PageSlotNum. To wrap forward I would have to set _curPage to 0, and to wrap back I would set it to one past the last page, a number that means nothing by itself.

The same trick is already in use elsewhere. GoToEndPage sets _curPage to topPage - 1 and calls OnClkNext, and rechangeList lowers _curPage and calls OnClkNext only to reload the page it is on. A method that means "go forward" therefore also serves as "show this page". Once going forward can wrap, that double meaning becomes a hazard, so I want the two separated.

My choice is a private showPage that takes the 1-based target, works out its start index, and does the clearing, loading and refreshing. OnClkBefore and OnClkNext then only decide the target: one page away, or the opposite end when wrapping is allowed. The load condition stays equivalent, since start + 1 <= Count and start < Count agree for integers. _curPage is still assigned after loading and before CheckSlotLocked, so the locks and indicators are drawn for the new page.

The setting is a public bool, loopPages, alongside the other panel fields, so it can be ticked in the inspector. It defaults to false, which means existing scenes keep the hard stops. I prefer that to always wrapping, because some players probably rely on the end as a sign that there is nothing further.

A small check, canLoopPages, requires both the setting and more than one page. Without the second half, a one-page panel would answer every press by wrapping from page 1 to page 1, destroying and rebuilding the same cards for no visible result. It also covers a page count of 0, where wrapping backwards would otherwise aim at page 0 and give a negative start index.

Take slotList.Count of 5, a maxPageNum of 3 and 12 cards. On page 1, OnClkBefore today sees _curPage <= 1 and returns, leaving the slots alone. With loopPages on, the page before is 0, which is below 1, so the target becomes 3; the start index is 10, GetRange(10, 2) supplies the last two cards, and _curPage ends at 3. From there OnClkNext computes 4, finds it above 3 and shows page 1 from index 0, whereas today it returns because 3 >= 3. With the setting off, both presses still do nothing.

With only 7 cards and the same three pages, wrapping back from page 1 also lands on page 3. The start index 10 is not below 7, so nothing is loaded and the slots stay empty. That matches what walking forward to page 3 gives now, where 2 * 5 + 1 is more than 7. I keep the wrap target as the last page rather than the last page with cards, so that both directions cover the same set of pages.

GoToEndPage needs care. When the last card's page is exactly full, topPage is raised by one and can exceed maxPageNum. With 5 slots, 2 pages and 10 cards it becomes 3; today _curPage is set to 2 and OnClkNext returns because 2 >= 2, while the method still returns true. If it went on calling OnClkNext with wrapping enabled, the same request would throw the player back to page 1. I therefore keep the assignment and call showPage only when topPage is within maxPageNum, which preserves today's page number and return value in that case.

rechangeList becomes simpler: after exchanging the two entries it calls showPage(_curPage) and no longer lowers the page first. The displayed result is the same page reloaded from the reordered list. The one difference is that _curPage now holds the real page number while the cards load, not one less; I expect nothing depends on the lower value, though the slot scripts are worth a quick check for it.

informationAndBtnCtrl lowers curPage and then calls OnClkNext to reload, so that pattern has to survive. It does: after lowering from page 3 of 3 the value is 2, the next page is 3, which is not above maxPageNum, and page 3 is shown with no wrap. From page 1 the value is 0 and the target is 1. OnClkNext therefore stays public under its name, and its comment should say that lowering the page first reloads it.

The class summary should mention the wrapping, and the comment on rechangeList must drop its description of lowering the page and calling OnClkNext, since that stops being true. The comment inside GoToEndPage has the same problem.

A test should pin both ends with the setting off and on: unchanged page and slots when off, the opposite page with the right first card when on. It should also pin a one-page panel with the setting on, which must not rebuild its cards, and the reload pattern from the last page. The last case to pin is a completely full panel asking for the end page with the setting on, which must leave _curPage at the last page and return true. A swap between a card on page 1 and one on page 3 reached by wrapping back would cover the pending-exchange case.

@@ -3,7 +3,8 @@
  * a fixed set of slots and lets the player reorder, revive or remove them. Two lists run side by
  * side: card models in the order they were added, and per-card battle data whose order decides
  * what each page shows. Page changes, removals and swaps all clear the slot cards and reload the
- * current page from the data list. A long press on a card enters a swap mode, and a later click on
+ * current page from the data list. With loopPages ticked, paging past either end continues from the
+ * other one. A long press on a card enters a swap mode, and a later click on
  * another live card exchanges the two. Clicking a dead card starts a paid revive, and the chosen
  * currency is remembered in a cookie.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     private string _curPageSpriteName = "battle_page_d";
     private string _otherPageSpriteName = "battle_page_u";
+
+    /// <summary>
+    /// When ticked, going back from the first page shows the last one and going forward from the
+    /// last page shows the first one; otherwise paging stops at both ends.
+    /// </summary>
+    public bool loopPages = false;
 
     #region 复活部分
 
@@ -425,24 +432,40 @@
         }
     }
     /// <summary>
-    /// Example with 5 slots going from page 3: the new page starts at index 5 and loads only if
-    /// there are at least 6 cards. The page number is lowered only after loading, so
-    /// CheckSlotLocked and the indicators see the new page.
+    /// Goes one page back. On the first page it does nothing, or shows the last page when
+    /// canLoopPages allows it.
     /// </summary>
     void OnClkBefore()
     {
-        int PageSlotNum = slotList.Count;
-        if (_curPage <= 1)
-        {
-            return;
-        }
+        int page = _curPage - 1;
+        if (page < 1)
+        {
+            if (!canLoopPages())
+            {
+                return;
+            }
+            page = maxPageNum;
+        }
+        showPage(page);
+    }
+
+    /// <summary>
+    /// Clears the slots and shows the given 1-based page, which may be the current one; it never
+    /// wraps, so callers must pass a page that exists. Example with 5 slots and page 2: the page
+    /// starts at index 5 and loads only if there are at least 6 cards. The page number is set
+    /// before CheckSlotLocked and showPageSprite, so both see the new page.
+    /// </summary>
+    void showPage(int page)
+    {
+        int startIndex = (page - 1) * slotList.Count;
+
         clearCanZhanSlot();
-        if ((_curPage - 2) * PageSlotNum + 1 <= _canZhanCardDataList.Count)
-        {
-            List<EndLessCardData> temp = _canZhanCardDataList.GetRange((_curPage - 2) * PageSlotNum, _canZhanCardDataList.Count - (_curPage - 2) * PageSlotNum);
+        if (startIndex < _canZhanCardDataList.Count)
+        {
+            List<EndLessCardData> temp = _canZhanCardDataList.GetRange(startIndex, _canZhanCardDataList.Count - startIndex);
             LoadCanZhanCard(temp);
         }
-        _curPage--;
+        _curPage = page;
         CheckSlotLocked();
         showPageSprite();
         playShakeAnim(_isInChangeCardState);
@@ -450,27 +473,22 @@
 
 
     /// <summary>
-    /// Example with 5 slots going from page 1: the next page starts at index 5 and loads only if
-    /// there are at least 6 cards. GoToEndPage and rechangeList lower _curPage first and call this
-    /// to reload a chosen page.
+    /// Goes one page forward. On the last page it does nothing, or shows the first page when
+    /// canLoopPages allows it. Lowering curPage by one before calling this reloads the same page
+    /// and never wraps.
     /// </summary>
     public void OnClkNext()
     {
-        int PageSlotNum = slotList.Count;
-        if (_curPage >= maxPageNum)
-        {
-            return;
-        }
-        clearCanZhanSlot();
-        if (_curPage * PageSlotNum + 1 <= _canZhanCardDataList.Count)
-        {
-            List<EndLessCardData> temp = _canZhanCardDataList.GetRange(_curPage * PageSlotNum, _canZhanCardDataList.Count - _curPage * PageSlotNum);
-            LoadCanZhanCard(temp);
-        }
-        _curPage++;
-        CheckSlotLocked();
-        showPageSprite();
-        playShakeAnim(_isInChangeCardState);
+        int page = _curPage + 1;
+        if (page > maxPageNum)
+        {
+            if (!canLoopPages())
+            {
+                return;
+            }
+            page = 1;
+        }
+        showPage(page);
     }
 
     /// <summary>
@@ -513,6 +531,15 @@
         int PageSlotNum = slotList.Count;
         int page = index / PageSlotNum + 1;
         return page;
+    }
+
+    /// <summary>
+    /// Wrapping needs the loopPages setting and at least two pages; with a single page it would
+    /// only rebuild the cards already shown.
+    /// </summary>
+    bool canLoopPages()
+    {
+        return loopPages && maxPageNum > 1;
     }
 
     /// <summary>
@@ -574,10 +601,13 @@
             return false;
         }
 
-        // OnClkNext loads the page after _curPage and then increments it, so stepping back one
-        // lands on topPage.
+        // When every slot is filled, topPage lies past the last page; the page number then stays
+        // one below it and nothing is loaded, whether or not loopPages is set.
         _curPage = topPage - 1;
-        OnClkNext();
+        if (topPage <= maxPageNum)
+        {
+            showPage(topPage);
+        }
         return true;
     }
 
@@ -946,7 +976,7 @@
 
     /// <summary>
     /// Renumbers the ranks, swaps the two entries in the data list only (an unmatched card leaves
-    /// its index at 0), then reloads the current page by lowering the page and calling OnClkNext.
+    /// its index at 0), then reloads the current page.
     /// </summary>
     void rechangeList(CardModel cm, CardModel cmRechange)
     {
@@ -970,9 +1000,7 @@
         _canZhanCardDataList[index] = _canZhanCardDataList[indexRechange];
         _canZhanCardDataList[indexRechange] = tempEcd;
 
-        _curPage--;
-
-        OnClkNext();
+        showPage(_curPage);
     }
 
     /// <summary>
